Every save in these page tests parses the whole rendered page, view state included, and then parses each tag's attributes. The patterns are handed to the static regex helpers as strings and run interpreted on every call. The form parsing should be cheaper per page without changing what it reads.

Form is the hot spot of the suite. Every Save calls it on the full page that Get returns, and every test that inspects a form calls it too. It scans the page with Regex.Matches(html, "<input ([^>]*)>") and with the Singleline select pattern. For every select it runs the option pattern over the body, and for every input and option tag it calls Attributes, which runs yet another pattern. Each of these goes through the static Regex.Matches. That means a lookup in the shared regex cache by pattern string and options on every call, followed by the interpreter. A page with many inputs and a large view state field pays that cost for every tag, and again on every test.

Since the four patterns never change, I want each of them built once as a static readonly Regex with RegexOptions.Compiled. Form and Attributes then call Matches on those instances. I considered leaning on the static cache alone, but it only saves the parse. It still interprets the pattern and still looks it up on each call. I also considered replacing the regexes with hand-written scanning, but that would change what counts as a tag or an attribute, and the comments on Form and Attributes describe exactly the current rules.

The patterns and options must stay character for character. In particular, the select pattern keeps RegexOptions.Singleline so that "(.*?)" still spans line breaks between options. Without it, a multi-line select would match nothing and its value would drop out of the posted form. Instance Matches returns the same MatchCollection as the static call, so the LINQ Select over options and the ToDictionary in Attributes are unchanged. Take an input tag such as type="text" name="tb_PayTypeCode" value="CC". Today it yields the entry tb_PayTypeCode mapped to "CC", and it yields the same afterwards. A select with no selected option still posts its first option's value. The new fields sit beside Client in the member variables. They have no dependency on ConnectionString, so static initialization order does not matter.

The existing tests already pin the parsing. EditFormShowsTheRow reads inputs, radios and selects through Form, and the Save-based tests post what Form produced. If those still pass, the compiled patterns read the same fields.

@@ -174,7 +174,7 @@
     private static Dictionary<string, string> Form(string html)
     {
         Dictionary<string, string> form = new Dictionary<string, string>();
-        foreach (Match input in Regex.Matches(html, "<input ([^>]*)>"))
+        foreach (Match input in InputTag.Matches(html))
         {
             Dictionary<string, string> a = Attributes(input.Groups[1].Value);
             // Browsers post no disabled fields and only the checked radio of a group, so the same
@@ -185,10 +185,10 @@
             }
         }
 
-        foreach (Match select in Regex.Matches(html, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+        foreach (Match select in SelectTag.Matches(html))
         {
             Dictionary<string, string> a = Attributes(select.Groups[1].Value);
-            List<Dictionary<string, string>> options = Regex.Matches(select.Groups[2].Value, "<option ([^>]*)>").Select(o => Attributes(o.Groups[1].Value)).ToList();
+            List<Dictionary<string, string>> options = OptionTag.Matches(select.Groups[2].Value).Select(o => Attributes(o.Groups[1].Value)).ToList();
             if (!a.ContainsKey("disabled") && options.Count > 0)
             {
                 // With no selected option a browser posts the first one; a select without options
@@ -204,7 +204,7 @@
     {
         // Only double-quoted attributes are read, and their values are HTML-decoded, so "&amp;"
         // comes back as "&".
-        return Regex.Matches(tag, "([\\w-]+)=\"([^\"]*)\"").ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+        return AttributePair.Matches(tag).ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
     }
 
     private void Sql(string sql)
@@ -244,6 +244,18 @@
     private static readonly HttpClient Client = new HttpClient();
 
     /// <summary>
+    /// The patterns that Form and Attributes read pages with, compiled once, since every save parses
+    /// the whole rendered page, view state included
+    /// </summary>
+    private static readonly Regex InputTag = new Regex("<input ([^>]*)>", RegexOptions.Compiled);
+
+    private static readonly Regex SelectTag = new Regex("<select ([^>]*)>(.*?)</select>", RegexOptions.Compiled | RegexOptions.Singleline);
+
+    private static readonly Regex OptionTag = new Regex("<option ([^>]*)>", RegexOptions.Compiled);
+
+    private static readonly Regex AttributePair = new Regex("([\\w-]+)=\"([^\"]*)\"", RegexOptions.Compiled);
+
+    /// <summary>
     /// The site's own connection setting, from its Web.config
     /// </summary>
     private static readonly string ConnectionString = XDocument.Load(Path.Combine(Path.GetDirectoryName(SourceFile()), "../../src/web20/web20/WEB20_Committ_Work_backup/web20/web20/Web.config"))
